Clicking the manual link in the license dialog assumes a default browser can always be launched. If the shell cannot open the address, the error escapes the click handler and the user gets nothing useful. When that happens, the user should be shown the address and, where possible, have it copied to the clipboard.

`linkLabel1_LinkClicked` passes the manual URL straight to `Process.Start` and does nothing else. On a machine with no registered default browser, or with a broken file association, that call throws. A `Win32Exception` is the usual case. Nothing catches it. In a WinForms event handler that most likely ends in the generic unhandled-exception dialog, or in the application closing. The user never learns the upgrade-manual address the link exists to show. For someone who is trying to apply a license, that is a dead end.

I want a small fallback. If the launch fails, copy the URL to the clipboard and show a message in the dialog's usual style. The message uses the "DBmask" caption and the exclamation icon, matching the other prompts in this form, and it includes the address itself so the user can type or paste it. I considered just showing a fixed error message, as `SetRegistry` does, with the exception text going only to the event log. That would tell the user the launch failed but would not help them get to the page. The clipboard adds real help.

`Clipboard.SetText` can itself fail, for example with an `ExternalException` when another process holds the clipboard. So it gets its own inner try. If the copy fails, the message simply asks the user to open the displayed URL without claiming anything was copied. The URL moves into a local variable so the launch, the copy and both messages use the same text. The address itself stays character for character the same. The license check, the registry write and the OK flow are not involved at all.

With a working default browser, a click opens the page exactly as it does today, and no message box appears. Without one, today the click raises an exception out of the handler. With the new code, the user sees a message saying the browser could not be started, and the URL is on the clipboard. A manual test should cover both outcomes. It should also check that a busy clipboard still produces the message that only shows the URL.

@@ -62,8 +62,27 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Process.Start hands the URL to the shell, which opens it with the default browser.
-            Process.Start("http://www.vendor.example/manual_dbmask.html#upgrade");
+            string strUrl = "http://www.vendor.example/manual_dbmask.html#upgrade";
+
+            try
+            {
+                // Process.Start hands the URL to the shell, which opens it with the default browser.
+                Process.Start(strUrl);
+            }
+            catch (Exception)
+            {
+                // 既定のブラウザを起動できない場合は、URLをクリップボードにコピーして案内する
+                try
+                {
+                    Clipboard.SetText(strUrl);
+                    MessageBox.Show("ブラウザを起動できませんでした。\nURLをクリップボードにコピーしましたので、ブラウザに貼り付けて開いて下さい。\n\n" + strUrl, "DBmask", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                catch (Exception)
+                {
+                    // クリップボードが使用中などでコピーできない場合はURLの表示のみ行う
+                    MessageBox.Show("ブラウザを起動できませんでした。\n以下のURLをブラウザで開いて下さい。\n\n" + strUrl, "DBmask", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
         }
 
 
